NameEditor offers its drop-down for any instance, but it can only work with external links and ParameterSetItem objects. For anything else, such as several objects selected together, the edit returns null, so opening the drop-down can wipe the property. The drop-down should be offered only where a selection is possible, and an edit that cannot show it should hand back the incoming value. An external link that is not a ParameterSetItem should get its device's parameter set instead of failing. The panel should also stay alive until the drop-down has closed, and be released even if showing it fails.

GetEditStyle and EditValue disagree about which instances this editor supports. GetEditStyle returns UITypeEditorEditStyle.DropDown as soon as context and context.Instance are not null. EditValue then accepts only an IExternalLink or a ParameterSetItem, and every other instance reaches the last else branch, which returns null. The user therefore sees a drop-down button on a property for which no drop-down can ever open.

The null result makes this more than a cosmetic problem. A property grid takes the return value of EditValue as the new value and commits it when it differs from the old one. Null is also a legitimate answer from this editor, because EditValue returns the Tag of the clicked node. Panel raises ItemClick for a node called m_TreeNodeNone too, and its Tag is probably null, so that choice means "clear the property". A caller cannot distinguish "the user chose nothing" from "this instance is not supported".

The easiest way to reach that branch is a multiple selection. When several objects are selected in a property grid, context.Instance is an array of them, not one of the objects. An array is neither an IExternalLink nor a ParameterSetItem, even if every element is. Suppose Instance is an object[] with two ParameterSetItem elements and the incoming value is an Item that both share. Today GetEditStyle answers DropDown, and EditValue returns null without showing anything, so the grid is told to clear the property on both objects.

With the new code, the same array makes HasParameterSet return false. GetEditStyle falls through to base.GetEditStyle, which answers None for a plain UITypeEditor, so no button is offered. If something calls EditValue directly with that context anyway, it returns the shared Item it was given, and nothing changes. I put the test into one helper that both methods call, so that the offer and the edit cannot drift apart again.

The missing editor service has the same flaw. When provider.GetService yields no IWindowsFormsEditorService, EditValue returns null, although the user has made no choice. That case should return value as well. The condition there also tests context against null, but context.Instance has already been read by that point, so a null context throws before the test is reached. HasParameterSet checks context first, and a null context now simply returns the incoming value.

I considered supporting multiple selections properly instead of declining them. That would need all the objects to share one parameter set, and it would need the attributes of each object's own property, because the descriptor a grid supplies for merged properties does not list attributes in the ordinary way. The grid may also copy a reference value for each object when it assigns it, and whether an Item survives such a copy would have to be checked. Declining is safe and stops the loss of data, and it does not prevent that feature from being built later.

The external link branch has a smaller weakness. It tests context.Instance for IExternalLink, but then reads ExternalParameterSetDeviceType through a cast of "context.Instance as ParameterSetItem". For a link that is not a ParameterSetItem, the as expression gives null and the property access throws a NullReferenceException. The device type belongs to the interface, so the detour has no benefit. GetParameterSet reads it from the IExternalLink directly. Such a link with device type BDS now gets BDSDevice.ParameterSet, and a link that is also a ParameterSetItem gets the same set as before.

The order of the two type tests has to stay. An object that is both an external link and a ParameterSetItem must take its set from the device, not from its own ParameterSet property, so GetParameterSet checks for the link first. The default branch of the switch still throws ArgumentOutOfRangeException, because an unknown device type is a programming gap that should not be hidden. I also resolve the parameter set before asking for the service, so that exception keeps its precedence.

I deliberately do not resolve the parameter set in GetEditStyle. A property grid asks for the edit style while it draws its rows, and reading the device's set there could be costly. It would also turn an unsupported device type into an exception during painting instead of one on opening the drop-down. Checking the type of the instance is enough, so a link with an unsupported device type still shows the button and still fails when it is opened.

The lifetime of the panel is the other part of EditValue that needs work. OnItemClicked stores the node, closes the drop-down, and then disposes m_Panel. That handler runs inside the panel's own ItemClick event, so when it returns, control goes back into code of a control that has just been disposed. EditValue disposes the panel again after DropDownControl, but only if the field is still set. Two places therefore share ownership, and each has to check what the other did.

The new code gives EditValue sole ownership. The handler only records the node and calls CloseDropDown, and the panel is disposed once DropDownControl has returned. A finally block does this, because today an exception out of DropDownControl leaves m_Panel set and undisposed. For a normal click on a node, the field m_TreeNode holds the node, the panel is released after the drop-down has closed, and the result is still that node's Tag. Closing without a click still leaves m_TreeNode null and returns the incoming value.

Moving the disposal affects the guard in OnItemClicked. At present, m_Panel becomes null within the first click, and that is what makes a second click harmless. Now the panel survives until DropDownControl returns, so a second event could arrive in between and replace the first choice. The condition therefore also requires m_TreeNode to be null. EditValue resets m_TreeNode before each drop-down, so the first click of every edit is accepted and any later one is ignored, as it is now.

For callers, the contract stays compatible. EnergyFlowDisplay and ValueColumn attach NameEditor through an Editor attribute and need only its type, and Panel keeps raising ItemClick with a PanelEventArgs. OnItemClicked stays public with the same signature. The instances behind those properties are probably external links or parameter set items. That is worth checking, because a row whose instance is neither will lose a button that could only clear the value.

A test can use a fake context and a fake editor service. It should pin down that an array instance gives None from GetEditStyle, and that EditValue returns the same Item reference it received. It should also cover a provider without the service, a link that is not a ParameterSetItem, and an unknown device type, which must still throw. For the panel, the fake service can raise a click from within DropDownControl and assert that the panel is not yet disposed at that moment but is disposed afterwards. A second click in the same call must not change the result, and a service that throws must still leave the panel disposed.

@@ -103,7 +103,14 @@
     /// </summary>
     private IWindowsFormsEditorService m_EditorService;
 
+    /// <summary>
+    /// The node clicked in the current edit, null as long as nothing was clicked
+    /// </summary>
     private System.Windows.Forms.TreeNode m_TreeNode;
+
+    /// <summary>
+    /// The panel shown by the current edit (created and disposed by EditValue only)
+    /// </summary>
     private Panel m_Panel;
     #endregion
 
@@ -113,45 +120,22 @@
     /// <param name="context">The context.</param>
     /// <param name="provider">The provider.</param>
     /// <param name="value">The value.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The Tag of the clicked node, or the incoming value if nothing was or could be selected.
+    /// </returns>
     public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
-      Siemens.Automation.PMC.Business.Properties.ParameterSet parameterSet;
+      // A null result would clear the property, so an edit that cannot show the drop-down returns
+      // the incoming value.
+      if (!HasParameterSet(context))
+        return value;
+
+      var parameterSet = GetParameterSet(context.Instance);
       System.Type[] itemTypes = null;
 
-      // The instance is checked for IExternalLink before ParameterSetItem, so an external link
-      // takes its parameter set from the device rather than from the item itself. The cast assumes
-      // such an instance is also a ParameterSetItem.
-      if (context.Instance is IExternalLink)
-      {
-        var externalParameterSetDeviceType = ((IExternalLink)(context.Instance as ParameterSetItem)).ExternalParameterSetDeviceType;
-        switch (externalParameterSetDeviceType)
-        {
-          case SupportedExternalParameterSetDeviceType.BDS:
-            {
-              parameterSet = BDSDevice.ParameterSet;
-              break;
-            }
-          default:
-            // Only BDS devices are handled; any other external device type throws instead of
-            // showing an empty tree.
-            throw new ArgumentOutOfRangeException();
-        }
-      }
-      else if (context.Instance is ParameterSetItem)
-      {
-        parameterSet = (context.Instance as ParameterSetItem).ParameterSet;
-      }
-      else
-      {
-        // Instances that are neither external links nor parameter set items get no drop-down, and
-        // the edit yields null.
-        return null;
-      }
-
       m_EditorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-      if (m_EditorService == null || context == null)
-        return null;
+      if (m_EditorService == null)
+        return value;
 
       var treeList = new System.Collections.Generic.List<ItemTree>();
       // Several TreeAttributes all add their trees, in attribute order; a later ItemAttribute
@@ -188,11 +172,15 @@
       // Reset before each drop-down so that a value picked in an earlier edit is not returned when
       // this one closes without a click.
       m_TreeNode = null;
-      // show this model stuff
-      m_EditorService.DropDownControl(m_Panel);
-      // The drop-down can close without a click, so the panel is released here as well.
-      if (m_Panel != null)
-      {
+      try
+      {
+        // show this model stuff
+        m_EditorService.DropDownControl(m_Panel);
+      }
+      finally
+      {
+        // The panel is released only here, with or without a click, because a click is raised by
+        // the panel itself and must not dispose it.
         m_Panel.Dispose();
         m_Panel = null;
       }
@@ -206,15 +194,53 @@
     }
 
     /// <summary>
+    /// Determines whether the edited instance provides a parameter set to select from.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <returns>
+    ///   <see langword="true" /> if the instance is supported; otherwise, <see langword="false" />.
+    /// </returns>
+    private static bool HasParameterSet(ITypeDescriptorContext context)
+    {
+      // With several selected objects the instance is an array, which is neither of the two types.
+      return context != null
+        && (context.Instance is IExternalLink || context.Instance is ParameterSetItem);
+    }
+
+    /// <summary>
+    /// Gets the parameter set whose trees are offered for the instance.
+    /// </summary>
+    /// <param name="instance">The instance, an external link or a parameter set item.</param>
+    /// <returns>The parameter set.</returns>
+    private static Business.Properties.ParameterSet GetParameterSet(object instance)
+    {
+      // The instance is checked for IExternalLink before ParameterSetItem, so an external link
+      // takes its parameter set from the device rather than from the item itself.
+      var externalLink = instance as IExternalLink;
+      if (externalLink == null)
+        return ((ParameterSetItem)instance).ParameterSet;
+
+      switch (externalLink.ExternalParameterSetDeviceType)
+      {
+        case SupportedExternalParameterSetDeviceType.BDS:
+          return BDSDevice.ParameterSet;
+        default:
+          // Only BDS devices are handled; any other external device type throws instead of
+          // showing an empty tree.
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
     /// Gets the edit style.
     /// </summary>
     /// <param name="context">The context.</param>
-    /// <returns></returns>
+    /// <returns>DropDown for a supported instance; otherwise, the style of the base class.</returns>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-      // The drop-down is offered only when there is an instance, because EditValue reads the
-      // parameter set from it.
-      if (context != null && context.Instance != null)
+      // Only the type of the instance is checked. The parameter set itself is not read before
+      // EditValue, because the style is also requested for drawing.
+      if (HasParameterSet(context))
         return UITypeEditorEditStyle.DropDown;
 
       return base.GetEditStyle(context);
@@ -239,18 +265,14 @@
     /// <param name="e">The <see cref="PanelEventArgs"/> instance containing the event data.</param>
     public void OnItemClicked(object sender, EventArgs e)
     {
-      // The null check keeps a second click from using the panel after it has already been
-      // disposed.
-      if (m_Panel != null)
+      // Only the first click of an edit counts. The panel lives until DropDownControl returns, so
+      // a second click could otherwise replace the selection.
+      if (m_Panel != null && m_TreeNode == null)
       {
         // The selection is stored before the drop-down closes, because EditValue reads it once
-        // DropDownControl returns.
+        // DropDownControl returns. EditValue also disposes of the panel then.
         m_TreeNode = ((PanelEventArgs)e).SelectedItem;
         m_EditorService.CloseDropDown();
-
-        // Dispose of the control.
-        m_Panel.Dispose();
-        m_Panel = null;
       }
     }
 
